The install step accepts only three msiexec exit codes as success and fails on everything else. That is too strict for some ordinary builds: uninstalling a package that is not on the machine ends in 1605, which fails the step and leaves the remaining packages untouched. Step authors need to be able to say, per step, which further exit codes count as success, written in decimal or in the hexadecimal form the build log prints. An entry that is not a valid code should fail the step before any package runs. Steps that specify nothing must behave and save as they do today.

The decision about whether a package succeeded sits in a single condition at the end of InstallAsync. It compares exitCode with ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED, and if it matches none of them it throws a BuildProcessException. Nothing a step author can set takes part in that comparison, so the definition of success is the same for every step in every build.

That is a sound default but a poor absolute. Windows Installer uses exit codes for outcomes that are errors in one build and expected in another. The clearest case is 1605, which msiexec returns when asked to uninstall a product that is not installed. A cleanup step that removes an old package wants the package gone, and on a fresh machine it already is. Another is 1638, returned when another version of the product is already present.

The cost is larger than one failed package. ExecuteAsync awaits InstallAsync for each msiPath in a plain foreach, with no handling around the call, so the exception leaves the loop and the later packages are never attempted. A harmless 1605 on the first of five packages means the other four stay as they were.

Take an uninstall that ends in 1605. Today 1605 differs from all three constants, so the log gets "MSIEXEC finished with exit code 0x645" and the same text is thrown. With the new property SuccessExitCodes set to "1605, 0x666", the accepted set holds 0, 1641, 3010, 1605 and 1638. The log line still appears, the set contains 1605, InstallAsync returns normally and the loop goes on to the next package.

The same step still fails on a real breakage. If msiexec ends in 1603, the set does not contain it, so the exception with 0x643 is thrown exactly as now, after the log has been copied. That is why I want a list of codes and not a switch that ignores failures. A switch would be shorter, but it would turn a broken installation into a green step, and the author could not tell the expected outcome from the unexpected one.

The other tempting route is a fourth constant for 1605 beside the existing three. I reject it because it changes the result of steps that exist already. Someone may rely on a failed uninstall to notice that the wrong package was named, and that signal would disappear without anyone asking for it. Whether 1605 is acceptable depends on what the step is for, so it belongs in the step's own settings, with the built-in three always accepted.

For the shape of the setting I use an ExpressionValue<string>, resolved through ResolveValueAsync with a null default and false for the fourth argument. A collection in the manner of Parameters is possible, but that one holds ParameterValue items, and an exit code has no name to pair with a value. One line of text such as "1605, 1638" is easier to type, and it can come from an expression like other step settings. Commas and semicolons both separate entries, and surrounding spaces are trimmed.

Hexadecimal input matters because of how the step reports. Both the log line and the exception format the code with 0x and the X specifier, so the value an author has in front of them after a failure is 0x645, not 1605. Accepting only decimal would force a conversion by hand. A 0x prefix in either case selects the hexadecimal parse; anything else must be plain digits. Eight hex digits such as 0xFFFFFFFF parse to -1, which matches how a negative exit code would be printed.

Bad input must not be skipped quietly. If an author types the letter O in "16O5" and the entry is ignored, the step later fails with 0x645 and the author has no hint why the setting did nothing. So an entry that does not parse throws a BuildProcessException naming the entry and the property. I parse in ExecuteAsync, straight after the mode is resolved, so the mistake surfaces before any package is touched, even when the package directory turns out to be empty. A bad list is therefore reported ahead of a missing package file, which only steps using the setting can notice.

Several inputs should come out as no extra codes at all: an unset value, an empty or blank string, and a string made only of separators. Each leaves the set with just the three built-in codes, which makes the membership test equivalent to the present chain of comparisons. Repeating a code, or listing 3010 again, changes nothing because the codes go into a HashSet<int>. One set is built per run and handed to every InstallAsync call, so the codes apply to all packages in the step and to both modes.

Saved steps need care, since the class members carry DataMember attributes with explicit orders. Parameters has order 102, so the new member takes 103 and follows it. A saved step without the element should still load, because the member is not marked as required. I also set EmitDefaultValue to false, so a step that does not use the setting is written without an extra empty element. I expect the step editor to pick up the new property from its DisplayName and Description like the others, but that has to be checked.

InstallAsync gains one parameter for the set. The method is private and the loop in ExecuteAsync is where it gets its arguments, so the signature can change freely. I pass the finished set instead of the raw text so that InstallAsync keeps to running msiexec and judging its result. Two comments stop being accurate and have to follow: the summary at the top of the file, which says that anything beyond the three codes raises an error, and the example beside the condition, where 1603 now throws only if the step does not list it.

I considered an additional log message when a listed code is accepted and decided against it. The exit code is already logged for every package, whatever its value, so an accepted 1605 remains traceable in the build log. The failure text also stays as it is, because build scripts may well search for it.

Tests can cover most of this without msiexec. Running ExecuteAsync with "16O5", "0x" or "-1" should throw and name the entry, and no process should start. Serializing a step without the setting should produce no element for it, and a step with "1605;0x666" should survive a round trip. Actual acceptance of a code needs a real msiexec run, most simply an uninstall of a package that is not installed: it should fail with the setting empty and pass with either 1605 or 0x645.

@@ -3,13 +3,15 @@
  * package paths, the mode (Install by default) and a log file path named after the step Id, then
  * handles the packages one at a time. InstallAsync builds the msiexec command line, including any
  * property parameters, and starts it with the "runas" verb. After msiexec exits, its log file is
- * copied into the build log, and any exit code other than the three success codes below raises an
- * error that stops the remaining packages.
+ * copied into the build log, and any exit code other than the three success codes below, or the
+ * extra ones listed in SuccessExitCodes, raises an error that stops the remaining packages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -59,6 +61,20 @@
     [Description("Additional installation parameters.")]
     public Collection<ParameterValue> Parameters { get; } = new();
 
+    /// <summary>
+    /// Gets or sets the additional msiexec exit codes that are treated as success, separated by
+    /// commas or semicolons. Each code is decimal (1605) or hexadecimal (0x645).
+    /// </summary>
+    /// <remarks>
+    /// The codes are added to the built-in success codes and apply to every package of the step.
+    /// Typical entries are 1605 (the product to uninstall is not installed) and 1638 (another
+    /// version of the product is already installed).
+    /// </remarks>
+    [DataMember(Order = 103, EmitDefaultValue = false)]
+    [DisplayName("Success Exit Codes")]
+    [Description("Additional MSIEXEC exit codes to treat as success, separated by commas (e.g. 1605, 0x666).")]
+    public ExpressionValue<string> SuccessExitCodes { get; set; }
+
     /// <inheritdoc />
     public override async Task ExecuteAsync(BuildContext context, CancellationToken cancellationToken = default)
     {
@@ -70,6 +86,13 @@
             .ResolveValueAsync(nameof(Mode), Mode, InstallationMode.Install, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
             
+        var additionalExitCodes = await context
+            .ResolveValueAsync(nameof(SuccessExitCodes), SuccessExitCodes, null, false, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Parsed before any package is handled, so a mistyped code fails the step up front.
+        var successExitCodes = ParseSuccessExitCodes(additionalExitCodes);
+
         // The log name depends only on the step Id, so every package in one step is given the same
         // log path.
         var logPath = await context
@@ -96,7 +119,7 @@
 
         foreach (var msiPath in msiPaths)
         {
-            await InstallAsync(context, msiPath, mode, logPath, cancellationToken).ConfigureAwait(false);
+            await InstallAsync(context, msiPath, mode, logPath, successExitCodes, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -107,9 +130,11 @@
     /// <param name="msiPath">The path to the MSI package.</param>
     /// <param name="logPath">The path to the log file.</param>
     /// <param name="installationMode">The installation mode.</param>
+    /// <param name="successExitCodes">The exit codes that are treated as success.</param>
     /// <param name="cancellationToken">The cancellation token to stop the operation.</param>
     private async Task InstallAsync(
         BuildContext context, string msiPath, InstallationMode installationMode, string logPath,
+        HashSet<int> successExitCodes,
         CancellationToken cancellationToken = default)
     {
         // Any mode other than Uninstall, including values added later, maps to the install switch.
@@ -189,11 +214,59 @@
             context.Log($"MSIEXEC finished with exit code 0x{exitCode:X}");
                 
             // For example, 3010 (0xBC2) passes with a reboot pending, while 1603 (0x643) throws
-            // after the log has been copied.
-            if (exitCode != ERROR_SUCCESS && exitCode != ERROR_SUCCESS_REBOOT_INITIATED && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+            // after the log has been copied, unless the step lists it as a success code.
+            if (!successExitCodes.Contains(exitCode))
             {
                 throw new BuildProcessException($"MSIEXEC finished with exit code 0x{exitCode:X}");
             }
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the set of exit codes treated as success: the built-in ones plus the given ones.
+    /// </summary>
+    /// <param name="additionalCodes">The additional codes, separated by commas or semicolons, or null.</param>
+    /// <returns>The exit codes that are treated as success.</returns>
+    private static HashSet<int> ParseSuccessExitCodes(string additionalCodes)
+    {
+        var exitCodes = new HashSet<int>
+        {
+            ERROR_SUCCESS,
+            ERROR_SUCCESS_REBOOT_INITIATED,
+            ERROR_SUCCESS_REBOOT_REQUIRED
+        };
+
+        if (string.IsNullOrWhiteSpace(additionalCodes))
+        {
+            return exitCodes;
+        }
+
+        var entries = additionalCodes.Split(
+            new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            if (!TryParseExitCode(entry, out var exitCode))
+            {
+                throw new BuildProcessException($"'{entry}' is not a valid exit code in {nameof(SuccessExitCodes)}.");
+            }
+
+            exitCodes.Add(exitCode);
+        }
+
+        return exitCodes;
+    }
+
+    /// <summary>
+    /// Parses one exit code, either decimal or in the 0x form that the build log shows.
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="exitCode">The parsed exit code.</param>
+    /// <returns>True if the text is a valid exit code.</returns>
+    private static bool TryParseExitCode(string text, out int exitCode)
+    {
+        return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out exitCode)
+            : int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out exitCode);
+    }
 }
